An XW path can only be played in full. Someone adjusting points late in a long path has to sit through everything before them on every check. I want to preview part of a path: from a chosen point to the end, or between two chosen points in either order. Replay should repeat that part, while normal play still runs the whole path. Asking for a point that is not on the path should be refused and leave current playback alone. Callers should be able to tell whether a preview is in force. Deleting one of its end points, or clearing the path's data, ends it.

Play does three things in a row. It turns the view on with SetDisplayView(true), it empties model.pointModelList and refills it with one model per id in model.pointList, and it calls Play on the XWPathView. The refill always covers every id, so the controller has no way to show less than the whole path. RePlay is Stop followed by Play, so it has the same limit.

That hurts most while points are being edited. The path edit window adds and deletes points through this controller, so the natural next step after moving or adding a point is to watch the stretch around it. On a path of forty points, checking the thirty-fifth means watching the thirty-four before it each time.

The useful fact is that the view is handed its route through pointModelList, and that list is rebuilt on every run. The view probably walks whatever the list holds, so a shorter list should give a shorter run without the view knowing about sections at all. That keeps the feature in the controller, where the mapping from ids to point models already happens. I still have to check that nothing else reads pointModelList and expects it to hold the whole path after a run.

I could instead cut model.pointList down before playing and put it back afterwards. I reject that because pointList is the path itself: an interruption between the two steps, or a save during the preview, could lose points. Filtering while pointModelList is refilled touches only data that each run throws away anyway.

Next is how to remember the section. Indexes would be the cheapest, but the path is edited between runs, and inserting a point near the front would silently shift a stored index onto its neighbour. So I keep the ids of the ends and turn them into positions each time playback starts. The end is a nullable id: when it is empty the section runs to the last point, whichever point that is at the time, so a point appended after a preview is included in the next replay.

There are two entry points, PlayFrom with a start id and PlaySection with two ids, both going through one private method. Someone picking two points in the scene may well pick the later one first, and there is only one sensible reading of that, so the range is put in path order rather than refused. It also means that a later reordering of the path cannot leave a stored section backwards.

A concrete case is a path whose pointList is 1, 2, 3. Today Play fills pointModelList with the models for 1, 2 and 3, and nothing else can be asked for. Afterwards Play still gives 1, 2, 3, because with no section the range is 0 to 2. PlayFrom(2) resolves to positions 1 to 2 and the list holds the models for 2 and 3. PlaySection(3, 2) finds positions 2 and 1, swaps them, and gives the same two models.

For an id that is not on the path, IndexOf gives -1 and the call returns false. That check has to come before Stop and before the stored section changes, so a bad request leaves a running playback and the current preview as they are. PlayFrom(9) on the same three-point path returns false and nothing else happens. An exception would be heavy for what is most likely a stale selection in the editor, and quietly playing the whole path would hide the mistake.

Once the request is known to be good, I call Stop before anything is rebuilt. The view may be halfway through another run, and emptying the list under it seems unwise. RePlay already stops first for a similar reason. Play does not stop first today, and I leave that alone, since normal playback should behave exactly as it does now. Its one addition is to forget the section, which makes no difference to a caller that never previews.

RePlay has to repeat what ran last. If it kept calling Play, the section would be dropped and the whole path would start, which is exactly what someone checking one stretch does not want. So the shared part of Play moves into a private StartPlay that respects the section, and RePlay calls Stop and then StartPlay. With no section stored, that loads the view, fills the list with every point and starts it, just as the present Play does. Stop itself does not touch the section; otherwise a replay could never repeat it.

The section must also end at the right moments. Deleting a point in the middle is harmless, because the ends still resolve and the list is simply shorter. Deleting an end leaves nothing well defined to repeat, so DeletePoint drops the section once the model has removed the point. I look at pointList after the removal rather than comparing the deleted point's own id, so the rule is the same one used when playback starts. StartPlay applies it again, because points may also be removed through the model directly, and in that case a replay falls back to the whole path. ClearData drops the section too, since the controller may then be given another record and the old ids would mean nothing there.

Callers also need to know which mode they are in, for example to label a replay button, so IsSectionPlay reports whether a section is stored. It says what a replay would repeat, not whether the view is moving at that moment. This is also why DeletePoint drops a broken section straight away instead of leaving it to the next run: the property would otherwise stay true for a preview that can no longer happen.

Two limits are worth accepting openly. PlayFrom on the last point gives a list with a single model; a path with only one point already hands the view such a list through Play, so this is not a new situation for it, though I want to see how it looks. And if a path is set to repeat, the view probably loops over the list it was given, which would loop the section. That seems right for a preview, but it still has to be checked.

Tests can build a controller around a model with points 1, 2 and 3, as the existing media test does, and look at pointModelList after each call. They should pin down Play giving three entries, PlayFrom(2) giving two, both argument orders of PlaySection agreeing, and RePlay after a preview giving the same two. They should also cover PlayFrom(9) returning false with the list unchanged, Play after a preview restoring all three entries, and IsSectionPlay turning false after an end point is deleted and after ClearData.

@@ -3,8 +3,10 @@
  * selection is applied through XWPointController instances in PointManager. Playback runs through
  * a pooled XWPathView that is loaded only while the model's displayView flag is set. Play forces
  * the view on and rebuilds the point model list before starting the view; Pause, UnPause and Stop
- * do nothing without a view. SetData copies a server record, and ClearData resets those fields and
- * releases the view.
+ * do nothing without a view. PlayFrom and PlaySection preview a part of the path in the same way,
+ * and RePlay repeats that part until Play runs the whole path again, an end point of the part is
+ * deleted, or the data is cleared. SetData copies a server record, and ClearData resets those
+ * fields and releases the view.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     /// </summary>
     public class XWPathController : ABasePathController
     {
+        // Ends of the previewed section. They are point ids, not indexes, so the section stays on the
+        // same points when the path is edited between runs. No start means the whole path; a start
+        // without an end runs to the last point.
+        private long? sectionStartId;
+        private long? sectionEndId;
+
+        /// <summary>
+        /// True while a section is remembered, which is then what RePlay repeats.
+        /// </summary>
+        public bool IsSectionPlay
+        {
+            get { return sectionStartId.HasValue; }
+        }
+
         public XWPathController() { }
 
         public XWPathController(ABasePathModel _model, Transform _parent, object args) : base(_model, _parent, args) { }
@@ -27,6 +43,8 @@
         public override void DeletePoint(ABasePointModel pointModel)
         {
             model.DelPoint(pointModel);
+            // The deleted point may have been an end of the previewed section.
+            DropBrokenSection();
         }
 
         public override void InitModel(ABasePathModel model)
@@ -58,6 +76,39 @@
             (view as XWPathView).UnLoad();
             // Cleared so the control methods' view checks treat it as unloaded.
             view = null;
+        }
+
+        // Finds the positions of a section in pointList, in path order whichever end is given first.
+        // Returns false when an end is not on the path.
+        private bool TryGetSectionRange(long startId, long? endId, out int first, out int last)
+        {
+            first = model.pointList.IndexOf(startId);
+            last = endId.HasValue ? model.pointList.IndexOf(endId.Value) : model.pointList.Count - 1;
+            if (first < 0 || last < 0)
+                return false;
+
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return true;
+        }
+
+        private void ClearSection()
+        {
+            sectionStartId = null;
+            sectionEndId = null;
+        }
+
+        // Forgets the section once one of its ends has left the path.
+        private void DropBrokenSection()
+        {
+            int first;
+            int last;
+            if (IsSectionPlay && !TryGetSectionRange(sectionStartId.Value, sectionEndId, out first, out last))
+                ClearSection();
         }
 
         public int PointCount()
@@ -88,16 +139,63 @@
         /// </summary>
         public override void Play()
         {
-            // SetDisplayView(true) loads a missing view, so the view field is set before Play uses
-            // it.
+            // Always the whole path, so an earlier preview is forgotten.
+            ClearSection();
+            StartPlay();
+        }
+
+        /// <summary>
+        /// Previews the path from the given point to its last point. Returns false, leaving playback
+        /// as it is, when the point is not on the path.
+        /// </summary>
+        public bool PlayFrom(long startId)
+        {
+            return StartSection(startId, null);
+        }
+
+        /// <summary>
+        /// Previews the path between two points, both included and given in either order. Returns
+        /// false, leaving playback as it is, when one of them is not on the path.
+        /// </summary>
+        public bool PlaySection(long startId, long endId)
+        {
+            return StartSection(startId, endId);
+        }
+
+        private bool StartSection(long startId, long? endId)
+        {
+            int first;
+            int last;
+            if (!TryGetSectionRange(startId, endId, out first, out last))
+                return false;
+
+            // The view may be part-way through another run.
+            Stop();
+            sectionStartId = startId;
+            sectionEndId = endId;
+            StartPlay();
+            return true;
+        }
+
+        // Plays the remembered section, or the whole path when there is none.
+        private void StartPlay()
+        {
+            // SetDisplayView(true) loads a missing view, so the view field is set before it is used
+            // below.
             SetDisplayView(true);
             view = GetView<XWPathView>();
+            DropBrokenSection();
+            int first = 0;
+            int last = model.pointList.Count - 1;
+            if (IsSectionPlay)
+                TryGetSectionRange(sectionStartId.Value, sectionEndId, out first, out last);
+
             // Rebuilt from the ids in pointList order each time, so earlier plays leave no stale
-            // entries.
+            // entries. Only the points to be played are listed.
             model.pointModelList.Clear();
-            foreach (long netId in model.pointList)
+            for (int i = first; i <= last; i++)
             {
-                ABasePointModel pointModel = Singleton<PointManager>.Instance.GetPointModel<ABasePointModel>(netId);
+                ABasePointModel pointModel = Singleton<PointManager>.Instance.GetPointModel<ABasePointModel>(model.pointList[i]);
                 model.pointModelList.Add(pointModel);
             }
             (view as XWPathView).Play();
@@ -125,8 +223,9 @@
         {
             // Always stops and then plays, unlike Roaming, which restarts only when a view is
             // loaded.
+            // StartPlay keeps the section that Play would forget, so a preview is repeated as such.
             Stop();
-            Play();
+            StartPlay();
         }
 
         //设置数据
@@ -191,6 +290,8 @@
 
         public override void ClearData()
         {
+            // The remembered point ids mean nothing for the next record.
+            ClearSection();
             // Clears the server-sourced fields to empty values before releasing the view.
             SetNetId(0);
             SetName(string.Empty);
